The project actor screen does not say how many doctors and medical units are attached to the project; users must count list entries by hand. Show each total next to the heading of its attached list, and keep it right after every move.

Today LblDoctor and LblSelectedUnit receive only their resource text, in the block that also sets the tooltips and the other headings. Nothing there looks at LstDoctor or LstSelectedUnit, so the headings say what the lists hold but not how much. Once a list needs scrolling, checking that a project has the expected number of doctors means counting by hand.

The simplest idea is to append the count where the headings are set now. I reject it because that block is initialisation and probably runs only on the first request, so the number would go stale after the first move. The count belongs where both lists are marked for callback refresh and sorted, since by then their contents are settled. I therefore set the two headings there, through a small helper, and take the plain assignments out of the initialisation block. Leaving them would be wrong: if initialisation follows the first fill, it overwrites the counted text. LblUnit and LblIntrevening describe what is available rather than what is attached, so they keep their plain text.

If the doctor heading resource reads "Doctors" and LstDoctor holds three items, the present lines give "Doctors" and the new ones give "Doctors (3)". With an empty LstSelectedUnit and a heading of "Units", the result moves from "Units" to "Units (0)". I keep the zero, because it tells the user that nothing is attached. The number is the item count of the list box, so it always matches what is on screen, even if the underlying data has repeated rows.

The list boxes already refresh themselves after a callback, but a label has to be told, so the helper sets UpdateAfterCallBack whenever it writes the text. The resource text is now also read during callbacks, so I still have to check that the page culture is applied there as on the first load. A test should pin both headings after the first load, after adding two doctors together, and after removing the last unit.

@@ -146,14 +146,13 @@
             ImgBtnInterveningSelectGauche.ToolTip = Resources.Commun.LblSelectDroite;
 
             //Labels
-            LblSelectedUnit.Text = Resources.Projects.LblSelectMedicalUnit;
+            // LblSelectedUnit and LblDoctor show a count, so FillLstDECU sets them.
             LblUnit.Text = Resources.Projects.LblMedicalUnit;
 
             //Button Export
             ImgBtnExport.ToolTip = Resources.Commun.ImgBtnExport;
 
             //Labels
-            LblDoctor.Text = Resources.Projects.LblDoctorList;
             LblIntrevening.Text = Resources.Projects.LblInterveningList;
 
             //Grid
@@ -197,6 +196,19 @@
             LstSelectedUnit.AutoUpdateAfterCallBack = true;
             Commun.SortLst(LstSelectedUnit, true);
             Commun.SortLst(LstDoctor, true);
+
+            SetLabelWithCount(LblDoctor, Resources.Projects.LblDoctorList, LstDoctor);
+            SetLabelWithCount(LblSelectedUnit, Resources.Projects.LblSelectMedicalUnit, LstSelectedUnit);
+        }
+
+        /// <summary>
+        /// Writes the label text followed by the number of items in the list, for example
+        /// "Doctors (3)", and refreshes the label when the request is a callback.
+        /// </summary>
+        private void SetLabelWithCount(Anthem.Label lbl, string text, Anthem.ListBox lst)
+        {
+            lbl.Text = string.Format("{0} ({1})", text, lst.Items.Count);
+            lbl.UpdateAfterCallBack = true;
         }
 
         private void FillLstIntervening()
